When a second item reward is granted while the reward popup is still open, another popup is created on top of the first. The player sees overlapping dialogs, probably with the newest covering the older ones, and each leftover dialog is later kept for reuse under the same tag.

Rewards should appear one at a time. If a popup is open, a new reward should wait and come up once the player closes the current one, in the order the rewards were granted, with none lost or merged. A single reward must look and close as it does today, and without a UI stack manager still nothing is shown.

ShowItemReward never asks whether a reward popup is already on screen. It reads UIStackManager.Instance, gets a controller from getCtrl and calls show on it. The summary on getCtrl says it reuses the tagged object or instantiates the prefab, and the object only goes onto the stack under UISTACK_ITEMREWARD in the close callback. So while a popup is open it is not on the stack, and a second request has nothing to reuse unless an earlier dialog happens to be parked there.

Take two rewards, A and B, granted in a row with nothing parked. Today A gets one instance of the dialog and B gets a second, and both are active at once. The player closes them separately, and each callback calls AddFarthest with its own object, so two dialogs end up under one tag. With three rewards it is three. BossRaidListController, ItemBibleDialogController, ShopController and StageController all call ShowItemReward, so it is plausible that two requests meet, and none of them should have to coordinate with the others.

What I want is one open dialog and a line of waiting rewards behind it. The natural owner of that line is the open dialog itself, as an instance queue of ItemData. I prefer that to a static queue because it shares the dialog's lifetime: if the dialog is destroyed along with its scene, its waiting rewards go too, and nothing stale surfaces in a later scene. Having callers wait for a close signal would spread the same logic over four controllers.

To find the open dialog I use FindObjectOfType. It returns only active objects, and the close path deactivates the dialog before parking it, so a parked dialog cannot be mistaken for an open one. A static reference to the current dialog would be cheaper to read, but it has to be set and reset at the right moments, and it could still point at a dialog that something else switched off, which would swallow every later reward. The search costs a walk over the scene's objects, which is acceptable for something that happens once per granted reward.

The close callback is the other half. Its body moves to a method of its own, onClose, because it now has a decision to make. The order stays: read the manager, hide the background, clear the icon, deactivate the object. After that, if a reward is waiting, the dialog takes the oldest and calls show on itself; otherwise it is parked as before. Deactivating first even when another reward follows is deliberate, since show then starts from the same state as it does with a dialog taken off the stack. The icon placeholder is also empty before the next icon is placed.

For A and B the new course is this. A opens the dialog. The request for B finds that dialog active, puts B in its queue and returns. When the player closes A, the queue holds one entry, so the same object comes back up with B and is not parked. When B is closed the queue is empty and the object goes onto the stack once. For a lone reward the queue is empty at close, so the same calls run in the same order as now.

The manager needs some care. ShowItemReward does nothing without one, and I keep the search inside that check, so nothing is queued either. If the manager has gone by the time the dialog closes, today the object is hidden and not parked. I keep that, and rewards still waiting are not shown, which matches the rule that nothing appears without a manager. Because the dialog must not be on the stack while it is open, the waiting reward has to be handled before AddFarthest and not after it; otherwise another request could take the object away while it shows B.

One thing still has to be checked: show now calls _contentReward.Show from inside the close callback of the previous Show. The callback already calls Hide on the same helper, so it tolerates some re-entry, but if the background does more work after invoking the callback, that work could affect the newly opened one. A test that taps through two rewards would reveal it.

Tests should grant two different items back to back and assert that exactly one active ItemRewardDialogController exists and shows the first. After a tap on its close button the same object should be active with the second item's title, and after another tap it should be inactive and parked once. The same item granted twice should appear twice, since each grant counts. A further case should grant one item, close it and grant another, to confirm that the parked dialog is reused and not taken for an open one.

@@ -2,9 +2,12 @@
  * A single reward popup for one ItemData. ShowItemReward gets the object from the UI stack (or
  * instantiates it) through getCtrl and calls show. show opens the background with a close callback
  * and fills in the name, category, option count, grade tile and icon. Closing hides the popup,
- * clears the icon, deactivates the object and parks it on the stack under its tag for reuse.
+ * clears the icon and deactivates the object. A reward asked for while the popup is open waits in
+ * that popup and is shown once the current one is closed, in the order asked for. When no reward
+ * waits, the object is parked on the stack under its tag for reuse.
  * Without a UIStackManager nothing is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemRewardDialogController : MonoBehaviour
@@ -16,19 +19,12 @@
     public AutoSimpleSprite _gradeBackground;
     public Transform _iconPlaceholder;
 
+    // Rewards asked for while this dialog is open, oldest first.
+    readonly Queue<TorchItemDef.ItemData> _pending = new Queue<TorchItemDef.ItemData>();
+
     void show(TorchItemDef.ItemData data)
     {
-        _contentReward.Show((DialogBackground db) => {
-            // The manager is read when the dialog closes, not when it opens.
-            var uiManager = UIStackManager.Instance;
-            _contentReward.Hide();
-            InventoryController.ClearPrevIcon(_iconPlaceholder);
-            gameObject.SetActive(false);
-            if(uiManager != null)
-            {
-                uiManager.AddFarthest("UISTACK_ITEMREWARD", gameObject);
-            }
-        }, false);
+        _contentReward.Show((DialogBackground db) => onClose(), false);
 
         gameObject.SetActive(true);
         _itemTitle.Text = TorchColorTag.ColoredItemName(data.grade, data.displayName, obritia.Common.ItemStatus.ALIVE, 1, false);
@@ -43,6 +39,24 @@
         }
         _gradeBackground.TileIndex = (int)data.grade;
         InventoryController.CreateAndPlaceInvenIcon(_iconPlaceholder, data, TorchItemDef.ItemIconType.IconType_Inven);
+    }
+
+    void onClose()
+    {
+        // The manager is read when the dialog closes, not when it opens.
+        var uiManager = UIStackManager.Instance;
+        _contentReward.Hide();
+        InventoryController.ClearPrevIcon(_iconPlaceholder);
+        gameObject.SetActive(false);
+        // Without a manager the dialog is not parked and waiting rewards are not shown.
+        if (uiManager == null) return;
+        if (_pending.Count > 0)
+        {
+            // The dialog stays off the stack until its last waiting reward is closed.
+            show(_pending.Dequeue());
+            return;
+        }
+        uiManager.AddFarthest("UISTACK_ITEMREWARD", gameObject);
     }
 
     /// <summary>
@@ -69,6 +83,13 @@
         var uiManager = UIStackManager.Instance;
         if (uiManager != null)
         {
+            // Only active objects are found, so a parked dialog is never taken for an open one.
+            var openCtrl = FindObjectOfType<ItemRewardDialogController>();
+            if (openCtrl != null)
+            {
+                openCtrl._pending.Enqueue(itemData);
+                return;
+            }
             var irCtrl = getCtrl(uiManager);
             if (irCtrl != null)
             {
